When a table in the workbook is deleted or renamed, its stored query stays under the old name. A single entry can be set but not dropped or moved, short of rewriting the whole map by hand. Let callers remove or rename one entry and learn whether anything changed. An unknown name, or a new name already in use, must leave the stored queries untouched.

SetQuery reads the whole map, assigns queries[tableName] and writes everything back. That covers creating and replacing an entry, but the assignment can only add a key or overwrite one. Once a table is gone or has a new name, its old key is carried along by every later write. A caller can work around this by fetching the map through GetAllQeueries, altering it and passing it to WriteToFile, but then each caller has to repeat the read-modify-write that SetQuery exists to hide. VbaHandlersComponent already works from the full map that GetAllQeueries returns, so stale entries probably reach users there too.

I add RemoveQuery and RenameQuery beside SetQuery, built on the same read and write calls. Composing a rename from SetQuery followed by a removal would be shorter, but it would write the file twice. The header comment says each completed write raises Saved, so listeners would be told about a halfway state in which both names exist. Changing the map in memory and writing it once avoids that. Both methods return a bool, because a caller reacting to a deleted table often won't know whether a query was ever attached to it.

Take a map holding Sales and Costs. Today the nearest thing to a rename is SetQuery("Revenue", query), which leaves Sales, Costs and Revenue all stored. With the new method, RenameQuery("Sales", "Revenue") leaves Costs and Revenue, with Revenue holding what Sales held, and returns true after one write. RemoveQuery("Sales") on the original map leaves only Costs and returns true, while RemoveQuery("Stock") returns false and never reaches WriteToFile.

A rename onto a taken name needs a decision. SetQuery replaces silently, but there the caller supplies the new query and plainly means to store it. In a rename, the query under the target name would be lost without anyone asking for that, so RenameQuery("Sales", "Costs") returns false and changes nothing. Renaming a name to itself falls under the same check. A null name to remove or to rename from counts as not found. A null new name for a stored entry still throws from the dictionary lookup, just as a null key does in SetQuery, and it throws before anything is altered. With no data store, the header comment says reads give an empty map, so both methods return false.

The header comment should also say when nothing is written, since it describes the write and Saved behaviour. Tests should pin down the remaining keys and the moved value after a successful removal and rename, with Saved raised exactly once for each. They should also check that an unknown name, a taken target and a missing data store each return false without a save or a Saved event.

@@ -3,7 +3,8 @@
  * on every lookup and rewriting it on every change. Each call asks the getter for the current data
  * store, so results follow whichever workbook is active. With no data store, reads give an empty
  * map and writes do nothing. A workbook switch is passed on as StoreChanged, and each completed
- * write raises Saved.
+ * write raises Saved. Removing or renaming an entry that is not stored writes nothing, and neither
+ * does renaming one to a name that is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,44 @@
             this.WriteToFile(queries);
         }
 
+        /// <summary>
+        /// Removes the query stored for the table. Returns false if there is none.
+        /// </summary>
+        public bool RemoveQuery(string tableName)
+        {
+            // A null name is treated as not found.
+            if (tableName == null)
+                return false;
+
+            var queries = GetAllQeueries();
+            if (!queries.Remove(tableName))
+                return false;
+
+            this.WriteToFile(queries);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the query stored under oldName to newName. Returns false if there is no such query
+        /// or if newName already has one.
+        /// </summary>
+        public bool RenameQuery(string oldName, string newName)
+        {
+            if (oldName == null)
+                return false;
+
+            var queries = GetAllQeueries();
+            // A taken name is refused, so that a rename never discards another table's query.
+            if (!queries.TryGetValue(oldName, out var query) || queries.ContainsKey(newName))
+                return false;
+
+            // Both steps go into a single write, so Saved is raised once.
+            queries.Remove(oldName);
+            queries[newName] = query;
+            this.WriteToFile(queries);
+            return true;
+        }
+
         private string GetBindingsFileName(IPathResolver resolver)
         {
             // For example, a project named Sales maps to Connections and Sales.json joined by the
